Obstacle types in each set follow a hard-wired pattern. The first type is picked evenly from the three, each later one switches to another type, and type 2 is always followed by type 0. Designers cannot make one kind of obstacle rarer or more common, even though the code speaks of an "appearance ratio". I want an optional per-type weight setting on the generator that controls how often each type appears. Consecutive obstacles in a set should still differ. When no usable weights are given, the generator must behave exactly as it does today, random draws included.

Today the type choice in GenerateObstacles works like this. Each set starts with TypeOfObstacle=Random.Range(0,3), so each type has a one-in-three chance. After each placed obstacle, a three-way branch picks that obstacle's speed from ObstacleVelocity and chooses the next type. Type 0 moves to Random.Range(1,3), and type 1 moves to 0 or 2 on a coin flip. Type 2 moves to Random.Range(0,1), which is always 0. The only tuning the section headed "SETS THE SPEED AND APPEARANCE RATIO" has is ObstacleVelocity. The ratio part is fixed in code, and it is lopsided, because a type 2 obstacle can never be followed by a type 1.

What is missing is a designer-facing knob for how often each type shows up. I want a public float array, ObstacleTypeWeights, read at indices 0 to 2 in the same order as ObstacleVelocity. It has to be optional. The example scene sets ObstacleVelocity and SetSpawnDistanceVariation but nothing else about types. The test runner sets SpawnPossibility to 100 and calls GenerationCall directly. Neither must notice any change. So an empty or null array means "use the fixed pattern", and that pattern has to consume the random generator exactly as it does now. Otherwise lane and pool choices would drift too.

The meaning of the weights follows what the current code already promises. The first obstacle of a set takes type k with chance weight k divided by the sum of all three. For later obstacles I keep the existing guarantee that neighbours in a set differ. The draw is made only over the two types other than the previous one, in proportion to their weights. That keeps the feature in line with how the sets look today. It also means a designer who only wants to shift the balance between types does not lose the variety inside a set.

One edge case needs a rule. If both remaining types weigh zero, for instance weights {0,0,1} after a type 2, there is nothing to draw from. The honest answer is to let the previous type repeat. A designer who zeroes two types is asking for only the third. So with {0,0,1} every set starts with type 2 and stays at type 2, and every obstacle gets ObstacleVelocity[2], which is 4 in the example scene. I document this on the field, so nobody is surprised that the "neighbours differ" promise yields here.

The arrays are only used when they are valid. There must be at least three entries. Each of the first three must be a finite number that is not negative, and their sum must be above zero and finite. I write the negativity test as !(Weight>=0) so that NaN fails it too, since NaN compares false against everything. I add float.IsInfinity for the entries and for the total, because two huge finite weights can add up to infinity and make the roll meaningless. Any array that fails is ignored and the fixed pattern applies. I prefer that quiet fallback over throwing inside a spawn routine that the game loop calls every time.

I check validity once per call at the top of GenerateObstacles and keep the result in a local UseTypeWeights. That avoids re-walking the array for every slot. It also means a change made at runtime takes effect from the next round, which suits how RunTests changes fields between calls. Checking in Start instead would miss values set after Start has run, and the tests do exactly that kind of runtime tweaking with other fields.

The weighted draw itself lives in a new private helper that takes the type to exclude, or -1 for the first pick. It sums the weights of the allowed types and rolls Random.Range(0f,TotalWeight). It then walks the types, subtracting each positive weight until the roll falls inside one band. Types with zero weight are skipped so they can never be picked at a band edge. Unity's float Range can return its upper bound, and rounding during the subtractions can leave a sliver past the last band. So the helper remembers the last positive candidate and returns it when the walk ends without a hit. With -1 excluded, validity guarantees a positive total. With a real previous type, a zero total returns that previous type, as decided above.

To keep the old behaviour byte-for-byte, I move the existing branch into its own helper, NextFixedObstacleType, with the same Random.Range calls in the same order. That includes the Random.Range(0,1) for type 2, which looks pointless but still advances the generator. The comment explaining the 0→1/2, 1→0/2, 2→0 pattern moves with it and stays true, because it now describes only the fixed path. The first pick in the fixed path stays Random.Range(0,3). I express it through a private constant ObstacleTypeCount of 3 so that the count lives in one place alongside the weight code.

At the call site the speed lookup becomes ObstacleVelocity[TypeOfObstacle]. The old branches read indices 0, 1 and 2 for types 0, 1 and 2. The else branch only ever saw type 2, because both the first pick and every transition produce values in 0..2. The weighted path also only returns 0..2. After the speed is read, the next type comes from the weighted or the fixed helper depending on UseTypeWeights. The order of random calls inside a slot is unchanged in the fixed case: the spawn roll, the pool index, the type transition, then the lane transition.

I considered two alternatives. One was to scale the existing transition probabilities by the weights while keeping the "type 2 goes to 0" rule. That would keep a quirk that nobody chose and make the weights hard to reason about. The other was to drop the fixed pattern entirely and give default weights of {1,1,1}. That would change the random sequence and the type statistics for every existing scene and test. Keeping both paths side by side, with the fixed one as the default, is the only option that leaves current callers untouched.

Here is a worked example with weights {1,1,2}. At the start of a set, type 2 now comes up with chance 2/4, a half, where today it is a third. After a type 0, the draw is between type 1 with weight 1 and type 2 with weight 2, so 1/3 and 2/3, where today it is an even split. After a type 2, the draw is between 0 and 1 at a half each, where today it is always 0. With weights left null, as in the example scene, every one of those draws is exactly today's.

Nothing else in the class needs to move. ObstaclesCanSpawn and ActiveObstacleSpeedControl do not care about types. The header comment gains a sentence saying the type pattern is fixed unless usable weights are set. The summary on the new field spells out the validity rules and the repeat exception.

A test should pin down four things. First, with ObstacleTypeWeights null and a fixed seed, the obstacle positions and speeds match what the fixed path gave before. Second, with {0,0,1} and SpawnPossibility at 100, every spawned car gets CurrentVelocity equal to ObstacleVelocity[2]. Third, with {1,0,0}, each set alternates from type 0 into type 0 again only because both alternatives weigh zero. Fourth, invalid arrays such as {-1,1,1}, a two-element array, or one holding NaN fall back to the fixed pattern. A statistical check over many sets with {1,1,2} could also confirm that the first-of-set ratio comes out near one half for type 2.

@@ -2,7 +2,9 @@
  * Spawns sets of pooled obstacles ahead of the player and keeps their forward scroll matched to
  * the game speed. GenerationCall first counts the active pooled obstacles. It spawns nothing while
  * one of them is still beyond SpawnDistance-TriggerDistance or the count reaches
- * MaxObstaclesInScene; otherwise GenerateObstacles lays out NumberOfSet sets.
+ * MaxObstaclesInScene; otherwise GenerateObstacles lays out NumberOfSet sets. The type of each
+ * obstacle follows a fixed pattern unless ObstacleTypeWeights holds usable weights, in which case
+ * types are drawn by weight.
  * ActiveObstacleSpeedControl recomputes each grounded obstacle's z speed as -GameSpeed plus its
  * car's CurrentVelocity.
  */
@@ -25,6 +27,18 @@
 	public int[] SetSpawnDistanceVariation;
 	public float[] ObstacleVelocity;
 	
+	/// <summary>
+	/// Optional relative weights for obstacle types 0 to 2, in the same order as ObstacleVelocity.
+	/// It is used only when it has at least three entries, none of the first three negative, NaN or
+	/// infinite, and their sum is above zero and finite; otherwise the fixed type pattern applies.
+	/// The first obstacle of a set takes type k with chance weight k over the sum of all three.
+	/// Each later obstacle is drawn the same way from the two types other than the one before it,
+	/// so neighbours still differ; only when both of those weigh zero does the previous type repeat.
+	/// </summary>
+	public float[] ObstacleTypeWeights;
+	
+	const int ObstacleTypeCount=3;
+	
 	public bool DisableScript;
 	
 	void Awake()
@@ -47,9 +61,20 @@
 	
 	void GenerateObstacles()
 	{
+		// Checked once per round so weights changed at runtime apply from the next round on.
+		bool UseTypeWeights=ObstacleTypeWeightsAreValid();
+		
 		for(int i=0;i<NumberOfSet;i++)
 		{
-			int TypeOfObstacle=Random.Range(0,3);
+			int TypeOfObstacle;
+			if(UseTypeWeights)
+			{
+				TypeOfObstacle=PickWeightedObstacleType(-1);
+			}
+			else
+			{
+				TypeOfObstacle=Random.Range(0,ObstacleTypeCount);
+			}
 			int ObstacleNumberPerSet=0,RangeForVariation=Random.Range(0,SetSpawnDistanceVariation.Length);
 			//SETS UP A ROW WHICH OBSTACLE IS ASKED TO GENERATE AS FIRST EACH TIME//
 			int LaneNumber=Random.Range(-1,2);
@@ -82,30 +107,14 @@
 						currentvariation=SetSpawnDistanceVariation[RangeForVariation];
 						
 						/////SETS THE SPEED AND APPEARANCE RATIO/////
-						if(TypeOfObstacle==0)
-						{
-							ObstacleIntendedSpeed=ObstacleVelocity[0];
-							// Type 0 is followed by 1 or 2, and type 1 by 0 or 2. Type 2 is
-							// followed by Random.Range(0,1), which is always 0. So consecutive
-							// obstacles in a set never share a type.
-							TypeOfObstacle=Random.Range(1,3);
-						}
-						else if(TypeOfObstacle==1)
-						{
-							ObstacleIntendedSpeed=ObstacleVelocity[1];
-							if(Random.Range(0,2)==0)
-							{
-								TypeOfObstacle=0;
-							}
-							else
-							{
-								TypeOfObstacle=2;
-							}
+						ObstacleIntendedSpeed=ObstacleVelocity[TypeOfObstacle];
+						if(UseTypeWeights)
+						{
+							TypeOfObstacle=PickWeightedObstacleType(TypeOfObstacle);
 						}
 						else
 						{
-							ObstacleIntendedSpeed=ObstacleVelocity[2];
-							TypeOfObstacle=Random.Range(0,1);
+							TypeOfObstacle=NextFixedObstacleType(TypeOfObstacle);
 						}
 						
 						if(PooledObstacle.GetComponentInChildren<AutoMoveAndRotate>()!=null)
@@ -157,6 +166,91 @@
 		}
 	}
 	
+	int NextFixedObstacleType(int CurrentType)
+	{
+		if(CurrentType==0)
+		{
+			// Type 0 is followed by 1 or 2, and type 1 by 0 or 2. Type 2 is
+			// followed by Random.Range(0,1), which is always 0. So consecutive
+			// obstacles in a set never share a type.
+			return Random.Range(1,3);
+		}
+		else if(CurrentType==1)
+		{
+			if(Random.Range(0,2)==0)
+			{
+				return 0;
+			}
+			else
+			{
+				return 2;
+			}
+		}
+		else
+		{
+			return Random.Range(0,1);
+		}
+	}
+	
+	bool ObstacleTypeWeightsAreValid()
+	{
+		if(ObstacleTypeWeights==null || ObstacleTypeWeights.Length<ObstacleTypeCount)
+		{
+			return false;
+		}
+		
+		float TotalWeight=0;
+		for(int k=0;k<ObstacleTypeCount;k++)
+		{
+			float Weight=ObstacleTypeWeights[k];
+			// The negated comparison also rejects NaN.
+			if(!(Weight>=0) || float.IsInfinity(Weight))
+			{
+				return false;
+			}
+			TotalWeight+=Weight;
+		}
+		
+		return TotalWeight>0 && !float.IsInfinity(TotalWeight);
+	}
+	
+	int PickWeightedObstacleType(int ExcludedType)
+	{
+		float TotalWeight=0;
+		for(int k=0;k<ObstacleTypeCount;k++)
+		{
+			if(k!=ExcludedType)
+			{
+				TotalWeight+=ObstacleTypeWeights[k];
+			}
+		}
+		
+		if(TotalWeight<=0)
+		{
+			// Only the previous type has any weight, so it is allowed to repeat.
+			return ExcludedType;
+		}
+		
+		float Roll=Random.Range(0f,TotalWeight);
+		int LastCandidate=-1;
+		for(int k=0;k<ObstacleTypeCount;k++)
+		{
+			if(k==ExcludedType || ObstacleTypeWeights[k]<=0)
+			{
+				continue;
+			}
+			if(Roll<ObstacleTypeWeights[k])
+			{
+				return k;
+			}
+			Roll-=ObstacleTypeWeights[k];
+			LastCandidate=k;
+		}
+		
+		// The float Random.Range can return TotalWeight itself, which no band holds.
+		return LastCandidate;
+	}
+	
 	bool ObstaclesCanSpawn()
 	{
 		int CurrentNumberOfActiveObstacle=0;
